An embedded file can only be filled from a byte array, and storing those bytes always stamps the modification date with the current time. Anyone attaching a file from disk has to read it and copy its dates across by hand, in the right order, or the attachment claims it was modified at the moment it was attached. Writing an attachment back to disk has the same gap. We want to load the embedded stream straight from a file path and save it to one, with creation and modification dates carried both ways. A date that was never recorded must not make saving fail. Existing members keep behaving as they do.

The class is the place where an attachment's bytes and its dates meet. Assigning RegisterClient records the uncompressed length in DL and in the Size entry of Params, and then assigns DateTime.Now to DisconnectMemory. That suits content produced in memory, where now really is the moment of modification. It is wrong for content that already exists as a file, because the file has a last write time of its own and the stream ends up with a different one.

Take a file of 1,000 bytes created on 4 March 2019 at 09:00 and last written on 7 June 2021 at 15:30, attached on 10 January 2024 at 12:00. Under the present lines a caller reads the bytes and assigns them. DL and Size both become 1000, ModDate becomes 10 January 2024 at 12:00, and CreationDate is not written by that assignment at all. With a path-based load, DL and Size are still 1000, CreationDate holds the 2019 moment and ModDate holds the 2021 one.

A caller can get that result today by assigning the two date properties after the bytes. The trap is the order. Setting DisconnectMemory first and RegisterClient second looks equally reasonable, compiles, and silently loses the file's date, because the stamp comes last. Since the class owns that side effect, it should also own the sequence that works around it, so the load belongs here and not in each caller.

I considered dropping the stamp from the RegisterClient setter, which would make the order irrelevant. That changes what every existing assignment produces: a stream filled from memory would stop getting a modification date. The header comment describes the stamp as intended behaviour, so I keep it and let the import overwrite it. The time is formatted twice for one import, which is a negligible price for leaving the setter's contract alone.

The import is built from File.ReadAllBytes, File.GetCreationTime and File.GetLastWriteTime, then the three existing properties. All the reading happens before the first assignment. A missing or locked file therefore throws from ReadAllBytes while the wrapped stream still holds its old content and dates. The order matters for another reason as well: the two time functions do not throw for a missing path but return a time in 1601, so it is the read that has to detect the absence.

The values from the two time functions are local times, as DateTime.Now is. The date setters thus receive the same kind of value they already handle, and RegistryCollection.ReduceGroup formats it in the same way. I add no conversion to UTC on the way in, since that could shift what gets written. If the text form keeps only whole seconds, which is probable, fractions of a second are lost in a round trip.

Some file systems keep no creation time, and the platform then reports the very start of the file time range, 1 January 1601 UTC. Writing that into CreationDate would be a false statement about the document. In that case the import uses the last write time for both dates. Leaving the entry untouched is the alternative, but a stream that is being refilled could then keep the creation date of its previous content.

Saving goes the other way: write the bytes from RegisterClient, then put the recorded dates on the new file. Here the absent date is the real hazard. The SelectSolution getter starts from DateTime.MinValue and its comment says that this is the result when there is no entry; DisconnectMemory probably follows the same rule. Passing that value to File.SetCreationTime throws ArgumentOutOfRangeException, because year 1 lies before the earliest time a file can carry. A naive export would write the file and then fail on any attachment without dates.

So I compare each date with the start of the file time range and apply it only when it is later. Comparing with DateTime.MinValue alone would cover the missing entry but not a document that really records, say, the year 1500, which fails in the same way. With the range check, MinValue and the year 1500 are both skipped and 7 June 2021 is applied. The comparison is made in UTC, since the limit is defined there. DateTime.MinValue converts safely, because ToUniversalTime clamps instead of overflowing. The same check serves the import for the creation time that is not there.

When a date is skipped, the file keeps what the platform gave it. For a new file that is the moment of writing. For an existing file being overwritten, the creation time is normally the old file's. I prefer that to inventing a value, and the content is saved in either case.

The export collects the content and both dates into locals before it opens the target. If a date text cannot be parsed or the content cannot be decoded, and either of those throws, the target path has not been touched and an existing file there is not truncated. The last write time is applied after the creation time on purpose, because on some systems setting the creation time moves the last write time as well.

Import now writes three entries into Params in one go, through three setters that each repeat the same lookup and creation of the dictionary. I fold that into one private method, EnsureParams, which returns the existing dictionary or stores a new one and returns it. Size, CreationDate and ModDate still land in the same place under the same keys, and the values are built as before, so stored documents do not change. I leave the reading side alone, because nothing about saving requires it to be different.

The subtype stays out of both operations. A path offers at most an extension, and guessing a content type from it would overwrite whatever the caller had chosen. Existing use is unaffected: CommandInfo builds this object from a PdfCosStream and places its ConnectActivity in a dictionary under PdfNames.F, and neither the constructor nor that property changes. A null path needs no check of its own on loading, since ReadAllBytes rejects it before anything is assigned, and WriteAllBytes does likewise on saving.

Tests should import a file with known, distinct creation and last write times and check both properties to the second, along with the bytes. A second case should export such a stream and compare the times on disk, bearing in mind that not every platform lets the creation time be set. A third should export a stream that has content and a modification date but no creation date, and expect success. A fourth should import a missing path into a filled stream and find the old bytes and dates intact. Finally, a plain RegisterClient assignment should still give a modification date close to now, which pins down the behaviour I am keeping.

@@ -4,6 +4,9 @@
  * stream FlateDecode, and records the raw length. It also stamps the modification date with the
  * current time, so assigning RegisterClient changes DisconnectMemory too. Each setter that writes
  * into Params creates that dictionary first if it is missing.
+ *
+ * ImportFile fills the stream from a file on disk and records that file's own dates in place of the
+ * current time. ExportFile writes the bytes to disk and puts the recorded dates on the written file.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +22,10 @@
    SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames")]
   internal class ControlLoader
   {
+    // File times count from this moment. The File class refuses to set anything earlier.
+    private static readonly DateTime FileTimeStart =
+      new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     private PdfCosStream stream;
 
     internal ControlLoader()
@@ -59,18 +66,55 @@
         // DL and Params/Size both record the uncompressed length. For example, a 1,000-byte array
         // stores 1000 however small the compressed data turns out to be.
         this.stream[PdfNames.DL] = new PdfCosNumber((double)value.Length);
-        PdfCosDictionary pdfCosDictionary = this.stream[PdfNames.Params] as PdfCosDictionary;
-
-        if(pdfCosDictionary == null)
-        {
-          pdfCosDictionary = new PdfCosDictionary();
-          this.stream[PdfNames.Params] = pdfCosDictionary;
-        }
-
-        pdfCosDictionary[PdfNames.Size] = new PdfCosNumber((double)value.Length);
+        this.EnsureParams()[PdfNames.Size] = new PdfCosNumber((double)value.Length);
         // Goes through the DisconnectMemory setter, so the time is written as a formatted string
         // into Params.
         this.DisconnectMemory = DateTime.Now;
+      }
+    }
+
+    // Fills the stream from a file on disk and records that file's own dates. The subtype is left
+    // alone, because a path says nothing certain about the type of the content.
+    internal void ImportFile(string path)
+    {
+      // Everything is read before the stream is touched, so a file that cannot be read leaves the
+      // stream as it was.
+      byte[] content = File.ReadAllBytes(path);
+      DateTime created = File.GetCreationTime(path);
+      DateTime modified = File.GetLastWriteTime(path);
+
+      // Without a creation time of its own, the file reports the start of the file time range.
+      if(!HasFileTime(created))
+      {
+        created = modified;
+      }
+
+      // Storing the bytes stamps the current time, so the dates have to be set after them.
+      this.RegisterClient = content;
+      this.SelectSolution = created;
+      this.DisconnectMemory = modified;
+    }
+
+    // Writes the decoded bytes to a file on disk, replacing any file already there, and gives it
+    // the recorded dates. A date that is missing or too early for a file is skipped.
+    internal void ExportFile(string path)
+    {
+      // Collected first, so that a failure here does not cut short an existing file.
+      byte[] content = this.RegisterClient;
+      DateTime created = this.SelectSolution;
+      DateTime modified = this.DisconnectMemory;
+
+      File.WriteAllBytes(path, content);
+
+      if(HasFileTime(created))
+      {
+        File.SetCreationTime(path, created);
+      }
+
+      // Comes last, since setting the creation time moves the last write time on some systems.
+      if(HasFileTime(modified))
+      {
+        File.SetLastWriteTime(path, modified);
       }
     }
 
@@ -103,6 +147,7 @@
       get
       {
         // DateTime.MinValue is the result when Params is missing or the entry comes back empty.
+        // ExportFile relies on this to leave the creation time of the written file alone.
         DateTime result = DateTime.MinValue;
         PdfCosDictionary pdfCosDictionary = this.stream[PdfNames.Params] as PdfCosDictionary;
 
@@ -120,17 +165,9 @@
       }
       set
       {
-        PdfCosDictionary pdfCosDictionary = this.stream[PdfNames.Params] as PdfCosDictionary;
-
-        if(pdfCosDictionary == null)
-        {
-          pdfCosDictionary = new PdfCosDictionary();
-          this.stream[PdfNames.Params] = pdfCosDictionary;
-        }
-
         // The date is written as text formatted by RegistryCollection.ReduceGroup. The getter
         // parses such text with RegistryCollection.BatchBuildDatabase.
-        pdfCosDictionary[PdfNames.CreationDate] = new PdfCosString(RegistryCollection.ReduceGroup(value));
+        this.EnsureParams()[PdfNames.CreationDate] = new PdfCosString(RegistryCollection.ReduceGroup(value));
       }
     }
 
@@ -155,16 +192,29 @@
       }
       set
       {
-        PdfCosDictionary pdfCosDictionary = this.stream[PdfNames.Params] as PdfCosDictionary;
-
-        if(pdfCosDictionary == null)
-        {
-          pdfCosDictionary = new PdfCosDictionary();
-          this.stream[PdfNames.Params] = pdfCosDictionary;
-        }
-
-        pdfCosDictionary[PdfNames.ModDate] = new PdfCosString(RegistryCollection.ReduceGroup(value));
-      }
+        this.EnsureParams()[PdfNames.ModDate] = new PdfCosString(RegistryCollection.ReduceGroup(value));
+      }
+    }
+
+    // Tells whether a date can be put on a file. DateTime.MinValue, which stands for a missing
+    // date, cannot.
+    private static bool HasFileTime(DateTime date)
+    {
+      return date.ToUniversalTime() > FileTimeStart;
+    }
+
+    // Returns the Params dictionary of the stream and stores a new one there if it is missing.
+    private PdfCosDictionary EnsureParams()
+    {
+      PdfCosDictionary pdfCosDictionary = this.stream[PdfNames.Params] as PdfCosDictionary;
+
+      if(pdfCosDictionary == null)
+      {
+        pdfCosDictionary = new PdfCosDictionary();
+        this.stream[PdfNames.Params] = pdfCosDictionary;
+      }
+
+      return pdfCosDictionary;
     }
   }
 }
